Stacked buffs can push a structure's ability cooldown reduction all the way to 100%, and nothing lets a designer stop it short of that. Let each structure set its own ceiling, so strong abilities keep some cooldown, while structures left alone behave as today.

UpdateAbilCDR adds up m_abilityCooldownReduction over the buffs and hands the ability the sum clamped between a literal 0 and a literal 1. That upper bound is the only limit, and it is the same for every structure. A few stacking buffs can therefore reach a full reduction, which probably leaves the ability with no cooldown at all. The only way to prevent that today is to weaken the buffs, and that also weakens them on every other structure that receives them.

I want the ceiling to sit on the structure, next to m_abil, because how much reduction is safe depends on the ability being reduced. A limit on each buff would not help, since the trouble comes from the sum. I store it as a whole percentage in an int with a 0 to 100 range in the inspector. That is easy to tune, and it doesn't rely on how FixedPoint is shown or saved there, which I would otherwise have to check. The method divides by 100 in FixedPoint arithmetic and uses the result as the upper bound of the existing clamp.

With buffs of 0.3 and 0.9 the sum is 1.2. The present lines pass 1. With the new field at its default of 100 the bound is 100 / 100, so the ability still gets 1. With the field at 75 it gets 0.75, within fixed-point precision. A single 0.3 buff stays 0.3 in both cases, because the ceiling only matters once the sum exceeds it.

The lower bound stays at 0, so no buffs or a negative sum still give 0, and a ceiling of 0 makes the ability ignore cooldown reduction entirely. StructureBuff calls UpdateAbilCDR with no arguments, and that call keeps working as it is. A ceiling changed during play only takes effect the next time the method runs, which is fine for a tuning value. The method's summary states a fixed 0..1 clamp, so it has to describe the new bound. A test should pin the value passed to UpdateCDR for a sum above the ceiling, a sum below it, and a sum over 1 at the default.

@@ -43,6 +43,14 @@
 
     public AbilCommand m_abil;
 
+    /// <summary>
+    /// Highest total cooldown reduction, in percent, that buffs can give this structure's ability.
+    /// The default of 100 allows a full reduction, and 0 makes the ability ignore cooldown
+    /// reduction.
+    /// </summary>
+    [Range(0, 100)]
+    public int m_maxAbilCDRPercent = 100;
+
     public Command m_interactCommand;
 
     public AudioData m_placementSound;
@@ -709,8 +717,9 @@
     }
 
     /// <summary>
-    /// Sums every buff's reduction and clamps the total to 0..1. Buffs of 0.3 and 0.9 give 1.2,
-    /// which is clamped to 1. With no buffs the result is 0.
+    /// Sums every buff's reduction and clamps the total between 0 and m_maxAbilCDRPercent. Buffs of
+    /// 0.3 and 0.9 give 1.2, which is clamped to 1 at the default cap of 100 and to 0.75 at a cap
+    /// of 75. With no buffs the result is 0.
     /// </summary>
     public void UpdateAbilCDR()
     {
@@ -723,7 +732,9 @@
         {
             cdr += m_structureBuffs[i].m_abilityCooldownReduction;
         }
-        m_abil.UpdateCDR(FixedPoint.Clamp(cdr, (FixedPoint)0, (FixedPoint)1));
+        // The cap is a whole percentage, while buff reductions are fractions of 1.
+        FixedPoint maxCdr = new FixedPoint(m_maxAbilCDRPercent) / (FixedPoint)100;
+        m_abil.UpdateCDR(FixedPoint.Clamp(cdr, (FixedPoint)0, maxCdr));
     }
 
     /// <summary>
